Every id in the "ImportingOption" and "PartitionArgument" groups of the DB2 template table is written out a second time in the much longer "Compound" list. The two copies are kept in step only by hand. If someone adds an import option to one list and forgets the other, nothing complains, and the option is silently absent from one of the groups.

Each of these ids should be written in one place and end up in both groups. The group names, the ids in every group, and the order of ids and groups must stay exactly as they are now. Other groups are out of scope.

Setup fills a dictionary from group names to int arrays, and each group is currently a separate array literal. The "ImportingOption" literal holds 45 ids, from BoolStyleOption to TruncStringTrucateStringOption, and its comment says that each of them also appears in "Compound". The "PartitionArgument" literal holds AllArgument, NToNArgument and PartitionList, and its comment says the same. So 48 ids are typed twice, and the rule that connects the two copies exists only in comments.

The weakness is that a mismatch has no symptom at the point where it is made. The compiler accepts an int array with one id fewer, and Dictionary.Add complains only about a repeated key, never about a missing member. Someone who adds an option to "ImportingOption" and stops there gets a table that builds cleanly, with the new id missing from "Compound". The reverse mistake is just as quiet.

The obvious remedy is to define "ImportingOption" once as an array and append the whole array to "Compound". That does not work without reordering. In "Compound" the import options are mixed alphabetically with ids that belong to neither narrow group: ByRef and CardinalityClause come before CardinalityOption, Column comes before ColumnDelimiterOption, and ElseIgnore separates DelimiterOption from EncodingOption. Appending the options as one block would move most of that stretch.

I don't want to move it. Whether the template reader base class treats a group as a set or tries its ids in sequence has to be checked outside this class, and if it is a sequence, a new order could change which template is matched first. Since this work is only about removing double entry, I keep every array identical element by element, so the question never arises.

What makes that possible is that the relative order already agrees. Reading "Compound" from top to bottom and picking out only the import options gives exactly the "ImportingOption" sequence, and the same holds for the three partition arguments. One pass over the stretch can therefore fill the broad list and the narrow list together, and both come out in today's order.

So "Compound" becomes a List<int> named compound, which starts with the ids up to ParenthesizedTypedColumnList. From there I keep two more lists, importingOption and partitionArgument. A small private static helper, AddToBoth, takes the broad list, the narrow list and a params array of ids, and appends the ids to both lists. Ids that belong to neither narrow group go in with plain Add or AddRange calls on compound. Each call then states the membership of its ids right where they are written.

I also considered leaving the literals alone and adding a check in Setup that throws when a narrow id is missing from "Compound". It would catch the mistake, but the duplicate text would remain, and Setup would gain a new exception for what is really an editing problem. Filtering "Compound" to derive "ImportingOption" is no better, because the filter would need its own list of what to keep or leave out. A naming rule based on the suffix Option fails as well: AtomicOption and TypedTableOption end that way and are not import options.

ContainerOption shows the effect on a single id. Today it is typed in "Compound" between ConditionInformationItem and ContinueHandler, and again in "ImportingOption" between CompressOption and CrInStringOption. Afterwards it is typed once, in an AddToBoth call placed between the Add calls for ConditionInformationItem and ContinueHandler. In compound its neighbours are still those two ids. In importingOption the previous id is CompressOption and the next is CrInStringOption, because the ids in between never reach that list.

The partition arguments are the more delicate case, because NullValueOption sits between NToNArgument and PartitionList in "Compound" and belongs to the other narrow group. The three ids go in through three consecutive AddToBoth calls that name partitionArgument, importingOption and partitionArgument in turn. The result for "PartitionArgument" is AllArgument, NToNArgument, PartitionList, as it is now, while compound keeps NToNArgument, NullValueOption, PartitionList in a row.

For a future import option, the present code needs two insertions at two sorted positions, and forgetting one leaves the groups out of step. With the new structure, the author puts the id into the AddToBoth call at its sorted position, and both groups receive it. It is still possible to pass an id to compound.Add by mistake, but that line then says openly that the id is only in the broad group, which is a legitimate state for ids such as IncludeColumns.

The order of keys in the dictionary deserves the same care. "Compound" is registered before "ImportingOption", which comes before "PartitionArgument". I register the three in that sequence once all the lists are complete, so code that enumerates the dictionary meets them in the same order. Registering "Compound" any earlier would be wrong anyway, because ToArray takes a copy and would miss later ids.

The values stay plain int arrays, so the return type of Setup is unchanged. The lists are locals, and every ToArray call allocates a new array, so the three groups share no storage with each other or with the result of another call. The helper copies ids into both lists and retains nothing. The work remains one short pass of appends.

Some comments stop being true and have to change with the code. The file header calls Setup the only member of the class, and the class summary says the table is built inside a single method; neither holds once there is a helper. The note above "Compound" says that adding an id to a narrow group never adds it to the broad one. That now applies only to the remaining narrow groups, which are still maintained by hand. I leave those alone, since the task covers only these two.

A test should pin the exact contents, not just membership. Setup is protected, so a small subclass in the test project can expose it, provided the base class allows that. I would compare "ImportingOption" with the 45 ids in their present order, "PartitionArgument" with its three, and the full "Compound" array with the current sequence. A dropped, doubled or moved id is the realistic mistake when a long literal is split into many calls, and only an ordered comparison catches all three.

@@ -1,6 +1,6 @@
 /*
  * Builds a lookup table for the ANSI SQL template reader base class. The table maps string group
- * names to arrays of integer ids taken from Db2Constants. The class's only member, an override of
+ * names to arrays of integer ids taken from Db2Constants. The class's main member, an override of
  * Setup, fills a new Dictionary with one Add call per group and returns it, keeping no state of
  * its own. Many ids belong to more than one group: narrow groups such as "ManagedBy" list a few
  * ids, while "Compound" gathers a long list that repeats ids from several narrower groups. Group
@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// The attribute tells code coverage tools to leave this class out of their figures; the class
-    /// holds only data, one table built inside a single method.
+    /// holds only data, one table built by Setup with the help of one small private method.
     /// </summary>
     [ExcludeFromCodeCoverage]
     public class Db2TemplateReader : Miberia.AnsiSql.AST.SqlTemplateReader
@@ -221,9 +221,11 @@
             // The broadest group. It repeats ids from many narrower groups above and below: all
             // five "AlterNicknameRequiredStatements" ids, all three "ManagedBy" ids and every
             // "ImportingOption" id, among others. It also adds ids listed in no other group here,
-            // such as CompressOff and CursorValueConstructor. Adding an id to a narrow group does
-            // not add it to this one, so each list has to be edited on its own.
-            res.Add("Compound", new int[] {
+            // such as CompressOff and CursorValueConstructor. The ids of "ImportingOption" and
+            // "PartitionArgument" are written only once, in the calls below that fill this list
+            // and the narrow one together. For every other narrow group, adding an id there does
+            // not add it to this one, so those lists have to be edited on their own.
+            var compound = new List<int> {
                 Db2Constants.CompressOff,
                 Db2Constants.AlterTableAlterCheck,
                 Db2Constants.AlterTableAlterForeignKey,
@@ -320,21 +322,31 @@
                 Db2Constants.ColumnOptionReadOnly,
                 Db2Constants.RootViewDefinition,
                 Db2Constants.SubViewDefinition,
-                Db2Constants.ParenthesizedTypedColumnList,
-                Db2Constants.AllArgument,
-                Db2Constants.AtomicOption,
-                Db2Constants.BoolStyleOption,
+                Db2Constants.ParenthesizedTypedColumnList };
+
+            // The next stretch is alphabetical and mixes import options and partition arguments
+            // with ids that belong to neither. AddToBoth puts an id into "Compound" and into its
+            // narrow group; a plain Add or AddRange puts it into "Compound" only. The order of the
+            // calls is the order of the ids in all three groups, so a new id belongs at its sorted
+            // position.
+            var importingOption = new List<int>();
+            var partitionArgument = new List<int>();
+            AddToBoth(compound, partitionArgument, Db2Constants.AllArgument);
+            compound.Add(Db2Constants.AtomicOption);
+            AddToBoth(compound, importingOption, Db2Constants.BoolStyleOption);
+            compound.AddRange(new int[] {
                 Db2Constants.BuildMissingIndexes,
                 Db2Constants.ByRef,
-                Db2Constants.CardinalityClause,
-                Db2Constants.CardinalityOption,
-                Db2Constants.Column,
-                Db2Constants.ColumnDelimiterOption,
-                Db2Constants.ColumnList,
-                Db2Constants.CompressOption,
-                Db2Constants.ConditionInformationItem,
-                Db2Constants.ContainerOption,
-                Db2Constants.ContinueHandler,
+                Db2Constants.CardinalityClause });
+            AddToBoth(compound, importingOption, Db2Constants.CardinalityOption);
+            compound.Add(Db2Constants.Column);
+            AddToBoth(compound, importingOption, Db2Constants.ColumnDelimiterOption);
+            compound.Add(Db2Constants.ColumnList);
+            AddToBoth(compound, importingOption, Db2Constants.CompressOption);
+            compound.Add(Db2Constants.ConditionInformationItem);
+            AddToBoth(compound, importingOption, Db2Constants.ContainerOption);
+            compound.Add(Db2Constants.ContinueHandler);
+            AddToBoth(compound, importingOption,
                 Db2Constants.CrInStringOption,
                 Db2Constants.CtrlCharsOption,
                 Db2Constants.DataObjectOption,
@@ -345,48 +357,59 @@
                 Db2Constants.DecimalCharacterOption,
                 Db2Constants.DecimalDelimOption,
                 Db2Constants.DecPlusBlankOption,
-                Db2Constants.DelimiterOption,
-                Db2Constants.ElseIgnore,
+                Db2Constants.DelimiterOption);
+            compound.Add(Db2Constants.ElseIgnore);
+            AddToBoth(compound, importingOption,
                 Db2Constants.EncodingOption,
                 Db2Constants.FileNameOption,
                 Db2Constants.FillRecordOption,
-                Db2Constants.FormatFileFormatOption,
-                Db2Constants.FunctionalDependency,
+                Db2Constants.FormatFileFormatOption);
+            compound.Add(Db2Constants.FunctionalDependency);
+            AddToBoth(compound, importingOption,
                 Db2Constants.IgnoreZeroTrimNullsOption,
-                Db2Constants.ImportingOptionWithSeparator,
-                Db2Constants.IncludeColumns,
+                Db2Constants.ImportingOptionWithSeparator);
+            compound.Add(Db2Constants.IncludeColumns);
+            AddToBoth(compound, importingOption,
                 Db2Constants.IncludeHeaderColumnNamesOption,
-                Db2Constants.IncludeHiddenOption,
-                Db2Constants.IncludeLongVarColumns,
-                Db2Constants.LfInStringOption,
-                Db2Constants.LockRequestClause,
+                Db2Constants.IncludeHiddenOption);
+            compound.Add(Db2Constants.IncludeLongVarColumns);
+            AddToBoth(compound, importingOption, Db2Constants.LfInStringOption);
+            compound.Add(Db2Constants.LockRequestClause);
+            AddToBoth(compound, importingOption,
                 Db2Constants.MaxErrorsOption,
                 Db2Constants.MaxRowsOption,
                 Db2Constants.MeridianDelimOption,
-                Db2Constants.NoLogOption,
-                Db2Constants.NoWait,
-                Db2Constants.NToNArgument,
-                Db2Constants.NullValueOption,
-                Db2Constants.PartitionList,
+                Db2Constants.NoLogOption);
+            compound.Add(Db2Constants.NoWait);
+            AddToBoth(compound, partitionArgument, Db2Constants.NToNArgument);
+            AddToBoth(compound, importingOption, Db2Constants.NullValueOption);
+            AddToBoth(compound, partitionArgument, Db2Constants.PartitionList);
+            AddToBoth(compound, importingOption,
                 Db2Constants.PartitionOption,
                 Db2Constants.QuotedNullOption,
                 Db2Constants.QuotedValueStringDelimiterOption,
                 Db2Constants.RecordDelimOption,
                 Db2Constants.RemoteSourceOption,
-                Db2Constants.RequiredQuotesOption,
+                Db2Constants.RequiredQuotesOption);
+            compound.AddRange(new int[] {
                 Db2Constants.RequireMatchingIndexes,
-                Db2Constants.SecuredWithSecurity,
+                Db2Constants.SecuredWithSecurity });
+            AddToBoth(compound, importingOption,
                 Db2Constants.SkipRowsOption,
-                Db2Constants.SocketBufSizeOption,
-                Db2Constants.SpecificContinueValue,
-                Db2Constants.StrictNumericOption,
-                Db2Constants.TableFunctionExpr,
+                Db2Constants.SocketBufSizeOption);
+            compound.Add(Db2Constants.SpecificContinueValue);
+            AddToBoth(compound, importingOption, Db2Constants.StrictNumericOption);
+            compound.Add(Db2Constants.TableFunctionExpr);
+            AddToBoth(compound, importingOption,
                 Db2Constants.TimeDelimOption,
                 Db2Constants.TimeFormatOption,
                 Db2Constants.TimeRoundNanosOrTimeExtraZerosOption,
                 Db2Constants.TimestampFormatOption,
                 Db2Constants.TrimBlanksOption,
-                Db2Constants.TruncStringTrucateStringOption,
+                Db2Constants.TruncStringTrucateStringOption);
+
+            // No import option or partition argument follows, so the rest goes into "Compound" only.
+            compound.AddRange(new int[] {
                 Db2Constants.TypedTableOption,
                 Db2Constants.WaitTimeSec,
                 Db2Constants.WithEmptyTable,
@@ -440,64 +463,17 @@
                 Db2Constants.CursorValueConstructor
             });
 
-            // An alphabetical list of option ids, each of which also appears in "Compound".
-            // "Compound" holds further option-like ids, such as IncludeColumns and
-            // IncludeLongVarColumns, that are absent from this list.
-            res.Add("ImportingOption", new int[] {
-                Db2Constants.BoolStyleOption,
-                Db2Constants.CardinalityOption,
-                Db2Constants.ColumnDelimiterOption,
-                Db2Constants.CompressOption,
-                Db2Constants.ContainerOption,
-                Db2Constants.CrInStringOption,
-                Db2Constants.CtrlCharsOption,
-                Db2Constants.DataObjectOption,
-                Db2Constants.DateDelimOption,
-                Db2Constants.DateFormatOption,
-                Db2Constants.DateStyleOption,
-                Db2Constants.DateTimeDelimOption,
-                Db2Constants.DecimalCharacterOption,
-                Db2Constants.DecimalDelimOption,
-                Db2Constants.DecPlusBlankOption,
-                Db2Constants.DelimiterOption,
-                Db2Constants.EncodingOption,
-                Db2Constants.FileNameOption,
-                Db2Constants.FillRecordOption,
-                Db2Constants.FormatFileFormatOption,
-                Db2Constants.IgnoreZeroTrimNullsOption,
-                Db2Constants.ImportingOptionWithSeparator,
-                Db2Constants.IncludeHeaderColumnNamesOption,
-                Db2Constants.IncludeHiddenOption,
-                Db2Constants.LfInStringOption,
-                Db2Constants.MaxErrorsOption,
-                Db2Constants.MaxRowsOption,
-                Db2Constants.MeridianDelimOption,
-                Db2Constants.NoLogOption,
-                Db2Constants.NullValueOption,
-                Db2Constants.PartitionOption,
-                Db2Constants.QuotedNullOption,
-                Db2Constants.QuotedValueStringDelimiterOption,
-                Db2Constants.RecordDelimOption,
-                Db2Constants.RemoteSourceOption,
-                Db2Constants.RequiredQuotesOption,
-                Db2Constants.SkipRowsOption,
-                Db2Constants.SocketBufSizeOption,
-                Db2Constants.StrictNumericOption,
-                Db2Constants.TimeDelimOption,
-                Db2Constants.TimeFormatOption,
-                Db2Constants.TimeRoundNanosOrTimeExtraZerosOption,
-                Db2Constants.TimestampFormatOption,
-                Db2Constants.TrimBlanksOption,
-                Db2Constants.TruncStringTrucateStringOption
-            });
-
-            // Three ids: AllArgument, NToNArgument and PartitionList. All three also appear in
-            // "Compound", so the same id can be reached through either group name.
-            res.Add("PartitionArgument", new int[] {
-                Db2Constants.AllArgument,
-                Db2Constants.NToNArgument,
-                Db2Constants.PartitionList
-            });
+            // ToArray copies the list, so "Compound" is registered only now that it is complete.
+            res.Add("Compound", compound.ToArray());
+
+            // An alphabetical list of option ids, collected above while "Compound" was filled, so
+            // each of them also appears there. "Compound" holds further option-like ids, such as
+            // IncludeColumns and IncludeLongVarColumns, that are absent from this list.
+            res.Add("ImportingOption", importingOption.ToArray());
+
+            // Three ids: AllArgument, NToNArgument and PartitionList, also collected above. All
+            // three appear in "Compound", so the same id can be reached through either group name.
+            res.Add("PartitionArgument", partitionArgument.ToArray());
             // AsResultTable and MaterializedQueryDefinition form this group. Neither appears in
             // "Compound", so this name is the only group that lists them.
             res.Add("SubqueryTableDefinition", new int[] {
@@ -563,6 +539,17 @@
             // caller does with it does not affect the table built by a later call.
             return res;
         }
+
+        /// <summary>
+        /// Appends the ids, in the order given, to a broad group and to the narrow group they also
+        /// belong to, so that an id shared by the two is written only once. The ids are copied
+        /// into each list, and the lists stay independent of each other.
+        /// </summary>
+        private static void AddToBoth(List<int> broad, List<int> narrow, params int[] ids)
+        {
+            broad.AddRange(ids);
+            narrow.AddRange(ids);
+        }
     }
 
 }
